Passing Value2 a float or double that has no 16-bit signed equivalent, such as NaN, an infinity or 70000.0, silently stores a meaningless number. Such input should fail with OverflowException and leave the stored value alone. Fractional values in range must still truncate toward zero.

In Value2, the float and double branches unbox the value and apply a plain `(short)` cast. In an unchecked context, C# defines that cast only when the number, truncated toward zero, fits in a short. For NaN, an infinity or a larger magnitude, the language leaves the result unspecified, so it may differ between runtimes and processors. The number then goes into SetValue as if it were real data. LongValue and NativeIntValue both read GetValue() and widen the result, so a bad number can travel on from here without any sign of its origin.

The integer case is different. Keeping the low 16 bits of an int is well defined, and the summary documents it with 70000 being stored as 4464. I leave that behaviour alone and deal only with the two floating-point branches, where no such rule exists.

A `checked` cast fits best. It truncates toward zero exactly as the present cast does for values in range, and it throws OverflowException for everything else, including NaN. Convert.ToInt16 also throws on overflow, but it rounds to the nearest integer, so 2.9 would become 3 instead of 2. Clamping to the limits of short would still store a number the caller never supplied, and it gives no natural answer for NaN.

With the new lines, 2.9 still gives 2, and 32767.9 still gives 32767, because the range check applies to the truncated number. 32768.0, 70000.0 and double.NaN get an unspecified short today and throw afterwards. The cast is evaluated before SetValue is called, so a failure keeps the previous value. Callers that pass out-of-range floating-point numbers will notice the exception, so the doc comment has to state it. Tests should pin down both limits, for example -32768.9 giving -32768 and -32769.0 throwing, along with NaN and both infinities, for float as well as double. They should also check that GetValue() is unchanged after a failure and that an int of 70000 still gives 4464.

@@ -31,8 +31,13 @@
 
     /// <summary>
     /// Integer casts keep the low 16 bits, so an int of 70000 is stored as 4464. Float and double
-    /// casts drop the fraction toward zero, so 2.9 is stored as 2.
+    /// casts drop the fraction toward zero, so 2.9 is stored as 2 and 32767.9 as 32767. A float or
+    /// double that does not fit after that is rejected, and the stored value stays as it was.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The value is a float or double that is NaN, infinite or, once truncated, outside the range
+    /// of a short.
+    /// </exception>
     public override void Value2(object value)
     {
         if (value is int)
@@ -57,11 +62,14 @@
         }
         else if (value is float)
         {
-            this.SetValue((short) ((float) value));
+            // An unchecked cast of NaN, an infinity or an out-of-range number gives an unspecified
+            // result, so the float and double casts are checked. Convert.ToInt16 would round
+            // instead of truncating.
+            this.SetValue(checked((short) ((float) value)));
         }
         else if (value is double)
         {
-            this.SetValue((short) ((double) value));
+            this.SetValue(checked((short) ((double) value)));
         }
         else
         {
